GetExtension returns nonsense when a directory in the path contains a dot and the file name does not: "/etc/conf.d/hosts" yields "d/hosts". Only a dot in the file name itself should count; otherwise the result should be empty, so callers never receive an extension containing a slash.

GetExtension searches the whole path for the last '.' and returns everything after it. That is right only when the last dot sits in the final segment. Nothing compares the dot's position with the last '/', so a dotted directory followed by an undotted name is taken for an extension. Dotted directories such as "conf.d" are ordinary on Linux, so this is a realistic input. A caller that compares the result with a known extension probably just misses, but one that builds a new name from it could end up with a stray path fragment.

For "/etc/conf.d/hosts" the last dot is the one in "conf.d", so the present result is "d/hosts". "/etc/conf.d/" gives "d/", because the only checks before the search are for a blank path and a trailing dot. If I take the file name first and look for the dot there, the first input is reduced to "hosts", which has no dot and gives an empty string. The second has no file name at all, and the blank check returns an empty string.

I could keep searching the full path and compare the dot's index with the index of the last '/'. That works, but it repeats the question of where the file name starts, which GetFileName already exists to answer. Calling it also lets the blank check, the trailing-dot check and the search all work on the same string. A blank or null path still has to come out as an empty string, so the blank check now applies to the file name and relies on GetFileName accepting such input.

Results for plain names should not move: "x.tar.gz" still gives "gz", a name ending in '.' still gives an empty string, and ".bashrc" still gives "bashrc", since its dot is in the file name. I leave that last case alone because it is a separate question. Tests should pin these three, the two directory cases above, and a path such as "/etc/conf.d/app.conf", which must give "conf" both before and after. The comment about the last dot also needs to say that it means the last dot of the file name.

@@ -130,25 +130,31 @@
       return path.Substring(0, index);
     }
 
+    /// <summary>
+    /// Extension of the file name without the leading '.', or an empty string if there is none
+    /// </summary>
     public static string GetExtension(string path)
     {
-      if (string.IsNullOrWhiteSpace(path)) {
+      var fileName = GetFileName(path);
+
+      if (string.IsNullOrWhiteSpace(fileName)) {
         return string.Empty;
       }
 
-      if (path.IsLastChar(ExtensionSeparatorChar)) {
+      if (fileName.IsLastChar(ExtensionSeparatorChar)) {
         return string.Empty;
       }
 
-      // The last '.' decides, so "x.tar.gz" gives "gz"; a path ending in '.' gives an empty
-      // string.
-      var index = path.LastIndexOf(ExtensionSeparatorChar);
+      // The last '.' of the file name decides, so "x.tar.gz" gives "gz"; a name ending in '.' gives
+      // an empty string. A '.' in a directory does not count: "/etc/conf.d/hosts" and
+      // "/etc/conf.d/" both give an empty string.
+      var index = fileName.LastIndexOf(ExtensionSeparatorChar);
       
       if (index < 0) {
         return string.Empty;
       }
 
-      return path.Substring(index + 1);
+      return fileName.Substring(index + 1);
     }
 
     public static string GetFileNameWithoutExtension(string path)
